The developer list of active controls gives only a name and a full type name for each row. On a form with unnamed controls, or with the same control type nested several times, a developer cannot tell which control a row means or which data it shows. Each row should also say where the control sits within its form, its position and size, its tab index and which data it is bound to. The rows should describe the form as it was when the command ran. The existing name and type columns must stay as they are.

The command cmdShowActiveControlsList takes the controls from UiHelper.GetActiveControls and projects each one into a row with two members, name and valueType. Those rows become the DataSource of the DataMatrix form. So all a developer learns about a control is what the designer called it and which class it has.

That is thin in the cases where somebody reaches for the list. In Windows Forms a control created in code has an empty Name unless somebody sets it, and nested user controls often repeat the same inner names. For an unnamed text box the present row is an empty name and System.Windows.Forms.TextBox, which fits every other unnamed text box on the form equally well. The row also says nothing about the data behind the control, which is usually the next question on a data entry form.

I add what identifies a control from the outside: the chain of containers leading to it, its location and size, its tab index and its data bindings. All of these come from the public members of Control, and System.Windows.Forms is a library this code already uses. The selector reads Name and GetType from each element, and the elements are most probably typed as Control, since the helper is handed a form. My new methods take a Control parameter, so that assumption is checked when the project is built and not at run time.

The path is the most useful member, so it deserves some care. DescribePath walks from the control through Parent and puts each step in front of the earlier ones, so the outermost container comes first. It stops once it has added a Form. View forms can be docked in this program, and without that stop the path of every control would probably begin with the same docking containers and main window, which would push the interesting end out of sight. If a form is itself embedded in another form, the path starts at the inner one, which I accept because that is the form the control sits on.

A step with a name is shown by that name. A step without one needs something better than a blank, so DescribeStep gives the short type name and the index among the parent's controls. Take a form named CustomerForm holding one unnamed Panel, with an unnamed TextBox at child index 1 of that panel. Today the row has an empty name and System.Windows.Forms.TextBox. With the change those two values are the same and path reads CustomerForm > Panel[0] > TextBox[1]. A second text box at child index 2 ends in TextBox[2], so the two rows can now be told apart.

The index is the one from the parent's Controls collection, which follows z-order and not the order of creation. For telling siblings apart that is enough. I ask GetChildIndex not to throw, because an inspection command should not fail over a container that manages its children in an unusual way; such a control would show -1. An unnamed control without a parent has no index and shows just its type name.

For the bindings, DescribeBindings goes through DataBindings and writes one entry per binding: the bound property, the type name of the data source and the member. A text box whose Text is bound to FirstName on a BindingSource gives Text = BindingSource.FirstName, where the present row gives no hint of any binding. A control with no bindings gives an empty string. A binding to the source object itself has an empty member, so I leave the dot out there, and a missing data source is written as null so that the entry still appears.

I considered adding the control's Text as a column as well, since a caption is easy to recognise. I leave it out: for input controls it is whatever the user has typed, which can be long or private, and the path and position already settle which control is meant. I also considered opening the object-information viewer for each control, but that opens one viewer per control and loses the side-by-side comparison that makes the list worth having.

The timing needs a decision too. At present Select is deferred, so the values are read only when the DataMatrix form enumerates the source, and again on every further enumeration. With only a name and a type that hardly matters, as neither tends to change. Positions and bindings can change while another form is opening, and each row now costs a walk up the tree. I therefore call ToList, so the rows are built once and show the form as it was when the command ran. The old comment about deferred reading would then be false, so it gives way to one that states the new behaviour.

DataSource then receives a list where it received a lazy sequence. A list is still enumerable in the same way, so the DataMatrix form probably handles it without any difference, but it is worth opening the list once to check that. The members name and valueType keep their names, their values and their place at the front. The new ones follow as path, position, tabIndex and bindings, in the same camel case.

The branch for a view without a form still finishes the context at once, and the callback given to BeginRun still finishes it with its own arguments. The helpers are private and static and carry no GinaCommand attribute, so I do not expect them to turn up as commands. The two separators sit in constants beside the scope field, so the formats of the path and the binding text are easy to find. The header comment also mentions the wider content of the list.

A test can build a small form in memory without showing it. It should pin down the path for named and unnamed steps, the stop at the form, a control without any parent, and the binding text for no binding, one binding and two bindings joined by the separator. For the timing, moving a control after the rows are built must leave its position text unchanged.

@@ -1,6 +1,7 @@
 /*
  * Adds developer inspection commands to every view scope. They list the active controls of the
- * view's form, show the scope's command table, and open the object-information viewer on the
+ * view's form with their place in the control tree and their data bindings, show the scope's
+ * command table, and open the object-information viewer on the
  * scope, its presenter or the presenter's view. Each command takes a CommandExecutionContext and
  * either finishes it directly or hands it to the callback of the form or view it opens. FitsScope
  * admits only a ViewScope, and the casts and AsViewScope calls in the commands depend on that.
@@ -19,6 +20,11 @@
 {
     class ScopeInformationAllViewsCommands : IRegisteredCommandsProvider
     {
+        // Separators used in the texts of the active controls list: between the levels of a
+        // control path, and between the data bindings of one control.
+        private const string PathSeparator = " > ";
+        private const string BindingSeparator = "; ";
+
         private Scope _scope;
         public Scope Scope
         {
@@ -33,9 +39,17 @@
             if (Scope.AsViewScope().ViewForm != null)
             {
                 var l = UiHelper.GetActiveControls(Scope.AsViewScope().ViewForm.GetForm());
-                // Select is deferred, so control names and types are read when the DataMatrix form
-                // enumerates its data source, not at this point.
-                var ds = l.Select((o) => new { name = o.Name, valueType = o.GetType().FullName });
+                // ToList builds the rows at this point, so they show the form as it was when the
+                // command ran, even if controls change while the DataMatrix form opens.
+                var ds = l.Select((o) => new
+                {
+                    name = o.Name,
+                    valueType = o.GetType().FullName,
+                    path = DescribePath(o),
+                    position = DescribePosition(o),
+                    tabIndex = o.TabIndex,
+                    bindings = DescribeBindings(o)
+                }).ToList();
 
                 var datamatrixScope = new FormScope(this.Scope, "DataMatrix");
                 datamatrixScope.UiTarget = SELTENIX.Core.Client.UiTargets.ModalTarget.Main;
@@ -53,6 +67,37 @@
             {
                 cec.Finished();
             }
+        }
+
+        // Gives the containers of the control and the control itself, outermost first. The path
+        // starts at the form, because what a form is docked in is not part of the view.
+        private static string DescribePath(Control control)
+        {
+            var steps = new List<string>();
+            var current = control;
+            while (current != null)
+            {
+                steps.Insert(0, DescribeStep(current));
+                current = current is Form ? null : current.Parent;
+            }
+            return string.Join(PathSeparator, steps.ToArray());
+        }
+
+        // A control without a name is shown by its type and its index among the controls of its
+        // parent, so that unnamed siblings of one type can be told apart.
+        private static string DescribeStep(Control control)
+        {
+            if (!string.IsNullOrEmpty(control.Name))
+            {
+                return control.Name;
+            }
+
+            var typeName = control.GetType().Name;
+            if (control.Parent == null)
+            {
+                return typeName;
+            }
+            return string.Format("{0}[{1}]", typeName, control.Parent.Controls.GetChildIndex(control, false));
         }
 
 
@@ -112,5 +157,29 @@
         {
         }
 
+        // Location within the parent, followed by the size.
+        private static string DescribePosition(Control control)
+        {
+            return string.Format("{0}, {1} ({2} x {3})", control.Left, control.Top, control.Width, control.Height);
+        }
+
+        // One entry per binding: the bound property, the type of the data source and the member.
+        // A binding to the data source itself has no member, so only the type is given.
+        private static string DescribeBindings(Control control)
+        {
+            var entries = new List<string>();
+            foreach (Binding binding in control.DataBindings)
+            {
+                var source = binding.DataSource == null ? "null" : binding.DataSource.GetType().Name;
+                var member = binding.BindingMemberInfo.BindingMember;
+                if (!string.IsNullOrEmpty(member))
+                {
+                    source = source + "." + member;
+                }
+                entries.Add(binding.PropertyName + " = " + source);
+            }
+            return string.Join(BindingSeparator, entries.ToArray());
+        }
+
     }
 }
